The password reset page asks the server for an SMS code only once, while the page loads. If the message never arrives or comes too late, the user has to leave the page and start again, losing the passwords already typed. Let the user ask for another code from the same page. To avoid a flood of messages, a repeat should become possible only a minute after the last code was successfully requested, and the page should be able to show the seconds left. If a repeat request fails, show the existing alert, stay on the page and allow another try at once.

The only call to ResetPasswordGenerateCode sits inside LoadDataAsync, behind the check for a Phone navigation parameter. A code is therefore requested as a side effect of opening the page and at no other moment. The page's own command, ResetCommand, is about submitting the new password. Nothing lets the page say "send it again", although a lost or delayed SMS is an ordinary event for this kind of flow.

The smallest answer would be a command that simply calls LoadDataAsync again. I don't want that. On a bad status that path shows the alert and then navigates back, which suits a first load, where the page is useless without a code. It is wrong for a repeat: the user has probably typed two passwords by then, and may even hold a working code from the first message. A failed repeat should leave them where they are. The whole thing also runs through LoadDataLayer, which probably drives the page's loading state, and I don't need that for a single request.

So I separate the shared part from the two reactions to failure. RequestCodeAsync makes the call, stores the phone, starts the countdown on success and returns whether the status was Ok. LoadDataAsync still shows the Pages_ResetPassword_IncorrectPhone alert and goes back when it gets false. ResendCodeAction shows the same alert but stays. I keep the alert out of the helper because ResendCodeAction has a loading indicator up during the request, and that has to be hidden before a dialog appears.

One ordering detail is worth preserving. Today Phone is assigned after the call returns and before the status is checked, so it is kept even when generation fails. RequestCodeAsync does it in the same order. On a repeat the assignment merely writes the same value back, since ResendCodeAction passes Phone itself.

The wait is there because an unrestricted button invites repeated tapping, and each tap could mean another message. I pick 60 seconds as a named constant, ResendDelaySeconds. The server may have a limit of its own; whether it does, and how long it is, still has to be checked. If it is longer than a minute, a repeat would just come back with a bad status and show the alert, so the client value is a courtesy to the user and nothing depends on it being exact.

The page needs two things to bind to: CanResendCode for the button and ResendSecondsLeft for the text beside it. Both use the same Get and Set pair as ValidationVisible, so change notification should work as it does there. Their setters are private, because only the countdown and the repeat action have any business changing them. I considered deriving the flag from the seconds being zero, but zero is also the value before any code has been requested, and during a repeat request, so it can't tell "ready" from "not yet". The markup still has to gain a button and a label before users see anything.

Take a load with the phone "+70000000000" and an Ok status. Under the present lines Phone is stored and that is the end of it: there is no way to ask again. Under the new lines Phone is stored, CanResendCode is false and ResendSecondsLeft is 60. After twelve one-second delays it reads 48, and after sixty it reads 0 with CanResendCode true. A tap at 48 returns immediately from ResendCodeAction and sends nothing.

Now take a tap after the wait where the request comes back with another status. CanResendCode goes to false before the request starts, which also stops a quick double tap from sending two requests. RequestCodeAsync returns false without starting a countdown, so ResendSecondsLeft remains 0. The action hides the loading indicator, sets CanResendCode to true again and shows the alert. The user can try again once the dialog is dismissed. Had the request succeeded, the countdown would have begun again from 60 and the flag would have stayed false.

If LoadDataAsync runs a second time on the same instance, two countdowns could overlap. Suppose the first has 20 seconds left when the second starts at 60. Without protection both would write ResendSecondsLeft in turn, and the older one would enable the button while the newer still had about 40 seconds to go. Each countdown therefore takes a number from _resendCountdownId, and after every delay it stops if a newer one has been started. When no phone is passed, no request is made and the flag never becomes true, so the repeat action does nothing without a number.

The countdown is started without being awaited, because LoadDataAsync must not hold the page back for a minute. I don't pass CancellationToken to the delay: its lifetime is set elsewhere, and a cancelled delay would throw inside a task nobody observes. The price is that a countdown can outlive a closed page, but it ends within about a minute and touches only two properties of this view model. If the app is suspended while the user reads the message, the count may pause too, which makes the wait somewhat longer and never shorter.

I leave CodeWithSms as it is after a repeat. Clearing it would assume that the server invalidates the earlier code, which I don't know. The alert text is reused as well, since it already covers every failed status on load, and a new wording would need entries in the localization resources. The summary at the top of the class's file needs a sentence about repeats, because it currently describes loading as the only time a code is asked for.

A test with a stubbed account service should pin down four things: a successful load leaves CanResendCode false with 60 seconds showing; a call to the command during the wait makes no second request; a failed repeat shows the alert, does not navigate back and leaves the flag true; and a failed first load still keeps Phone and goes back. A second load during a running countdown is worth a case too, checking that the flag does not turn true early. The real one-second delays make the full-minute cases slow, so I would keep those few.

@@ -2,6 +2,8 @@
  * Resets a password with a code sent by SMS. When given a Phone navigation parameter,
  * LoadDataAsync asks the server to generate the code and stores the phone. ResetAction then checks
  * the two new passwords, sends the phone, both passwords and the code, and goes back on success.
+ * ResendCodeAction asks for another code, which is possible only after a countdown that starts
+ * with every successfully requested code.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,10 +16,20 @@
 {
     class ResetPasswordViewModel : BaseViewModel
     {
+        private const int ResendDelaySeconds = 60;
+
+        // Number of the latest countdown; an older one stops when it sees a newer number.
+        private int _resendCountdownId;
+
         /// <summary>
         /// Сменить пароль
         /// </summary>
         public ICommand ResetCommand => MakeRelayCommand(ResetAction);
+
+        /// <summary>
+        /// Отправить код ещё раз
+        /// </summary>
+        public ICommand ResendCodeCommand => MakeRelayCommand(ResendCodeAction);
         
         /// <summary>
         /// Номер телефона
@@ -61,6 +73,24 @@
         }
 
         /// <summary>
+        /// Можно ли запросить код ещё раз
+        /// </summary>
+        public bool CanResendCode
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Сколько секунд осталось до повторного запроса кода
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
         /// Сменить пароль
         /// </summary>
         /// <param name="obj"></param>
@@ -92,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Отправить код ещё раз
+        /// </summary>
+        /// <param name="obj"></param>
+        private async Task ResendCodeAction(object obj)
+        {
+            if (!CanResendCode)
+                return;
+
+            // Cleared before the request so that a second tap does not send another one.
+            CanResendCode = false;
+            ShowLoading();
+            var sent = await RequestCodeAsync(Phone);
+            HideLoading();
+            if (!sent)
+            {
+                // No countdown was started, so the user may try again at once.
+                CanResendCode = true;
+                await ShowAlert(null, Tx.T("Pages_ResetPassword_IncorrectPhone"), "Ok");
+            }
+        }
+
         public override async Task LoadDataAsync()
         {
             await LoadDataLayer(async () =>
@@ -99,11 +151,7 @@
                 // Without a Phone parameter, no code is requested and the lambda returns false.
                 if (NavigationParams.TryGetValue("Phone", out string phone))
                 {
-                    var result = await AccountDataService.ResetPasswordGenerateCode(phone, CancellationToken);
-                    // The phone is stored before the status check, so it is kept even when code
-                    // generation fails and the page navigates back.
-                    Phone = phone;
-                    if (result.Status != RequestStatus.Ok)
+                    if (!await RequestCodeAsync(phone))
                     {
                         await ShowAlert(null, Tx.T("Pages_ResetPassword_IncorrectPhone"), "Ok");
                         await NavigateBackAsync(nameof(NavigationModeEnum.Normal));
@@ -115,5 +163,34 @@
                 return false;
             });
         }
+
+        private async Task<bool> RequestCodeAsync(string phone)
+        {
+            var result = await AccountDataService.ResetPasswordGenerateCode(phone, CancellationToken);
+            // The phone is stored before the status check, so it is kept even when code
+            // generation fails.
+            Phone = phone;
+            if (result.Status != RequestStatus.Ok)
+                return false;
+
+            // Not awaited: the page must stay usable while the countdown runs.
+            _ = RunResendCountdownAsync();
+            return true;
+        }
+
+        private async Task RunResendCountdownAsync()
+        {
+            var countdownId = ++_resendCountdownId;
+            CanResendCode = false;
+            for (var seconds = ResendDelaySeconds; seconds > 0; seconds--)
+            {
+                ResendSecondsLeft = seconds;
+                await Task.Delay(1000);
+                if (countdownId != _resendCountdownId)
+                    return;
+            }
+            ResendSecondsLeft = 0;
+            CanResendCode = true;
+        }
     }
 }
